The refund tests only ever see one payment history and one drawer: 50.00 taken, 10.00 already given back, 40.00 left, 120.00 expected in the till. Nothing checks that a cashier can give back exactly what remains, that the limit moves with earlier refunds, or that a refund is turned down when the till figure claimed differs from the recorded one. We want refund tests that cover those cases, and that confirm refused or deferred refunds move no cash. These are the figures a shop reconciles at closing, so mistakes there are costly.

The refund tests rest on two builders, and both fix the money. Command takes only an amount and always claims an expected closing amount of 120.00. Snapshot takes only a collection mode and always passes 50.00, 10.00 and 40.00, followed by a cash state that also says 120.00. From the way the numbers add up, the first three are probably the amount paid, the amount refunded so far and the amount that remains. Whatever a test asks for, it asks it of the same payment and the same drawer.

That leaves a real gap. A kernel that compared the request with a wrong figure, or that refused a refund equal to the remainder, could go unnoticed if no case sits on the edge. The accepted case ends with the drawer at 99.75, which from 120.00 is a refund of 20.25, comfortably inside the 40.00 that remains. Accepting an amount in the middle says little about where the limit lies or whether it follows the history of the payment.

I want the builders to carry the two figures that matter here, the amount already refunded and the drawer's expected cash, as optional parameters whose defaults are the present 10.00 and 120.00. Calls that pass only an amount, or only a mode, then build the same values as before. The remainder is derived as 50.00 less the refunded amount, so a test cannot accidentally describe a payment whose parts do not add up. A separate parameter for the remainder would allow exactly that, and the kernel might then reject the snapshot for a reason the test did not intend.

The alternative is to use a with expression on the snapshot, as the revision drift case does with PaymentRevision. I prefer not to here, because changing the history means changing two figures together every time, and the drawer amount sits inside a nested cash state. It would also rely on member names that these lines do not use. Builder parameters keep the intent readable at the call and leave the positional construction in one place.

For the accepted edge I use three histories. With nothing refunded, a refund of 50 should leave 70 in the drawer; with 10 refunded, 40 should leave 80; with 49 refunded, 1 should leave 119. Each should also move the order to version 8. The first one shows the need well: with the present builders, a command for 50 meets a snapshot with 40.00 remaining, so it can only be a request for too much. With the refunded amount set to 0, the snapshot has 50.00 remaining and the same command becomes a legitimate full refund.

The refused edge is the same histories plus 0.01. With nothing refunded, 50.01 should come back as payment_refund_amount_exceeds_remaining, and with 49 refunded, 1.01 should do so too. The second is the more telling one, since 1.01 is far below the 40.00 that the default history leaves and would be accepted by a kernel that ignored earlier refunds. I leave out a payment that is already refunded in full, because the kernel may well have a different reason for it and I should not guess that code in an assertion.

The drawer needs its own pair of checks. When command and snapshot agree on 45.50, a refund of 40.00 should leave 5.50, which shows the result is worked out from the drawer given and not from the customary 120.00. I keep the drawer larger than the refund on purpose: how the kernel treats a till that cannot cover a refund is a separate question that still has to be checked.

When the two sides disagree, the refund must not go through. A claim of 120.00 against a recorded 110.00 or 130.00 covers both directions, so a comparison that only looks for a shortfall would be caught. Here I assert that the result is not accepted and has no cash movement, without naming a reason. The revision case pins payment_refund_snapshot_drift, but whether a cash mismatch shares that code is not settled by these lines, and a pinned guess would make the test brittle for no gain.

The refusal and the provider-integrated case are also worth sharpening. They check the disposition, and the refusal also checks its reason code and command hash, but neither of them says that the cash movement is absent. A result that is rejected or sent to the cloud while still carrying an outflow would be the worst kind of error for a till, so both should assert that the intent is null, just as the drift case already does.

The comments have to follow. The summary on Snapshot says only the collection mode can be changed, and the one on Command states 120.00 as fixed; both become false. The opening comment says tests change one side, which no longer covers a drawer set on both. For the theories I use whole-number inline data with int parameters, since attribute arguments cannot be decimals, and the values convert implicitly when passed to the builders. The cents are then added in the test body with a decimal literal.

@@ -1,8 +1,9 @@
 /*
  * Covers refunds of recorded payments and the rule that lets a cashier undo their own latest
  * payment. Refund tests build a command and a snapshot from the same ids, revisions and hashes,
- * then change one side to reach each branch. Undo tests vary the judging time, actor, payment key
- * and tender category around a fixed payment time.
+ * then change one side to reach each branch, or set the refunded amount and the drawer to move the
+ * limits. Undo tests vary the judging time, actor, payment key and tender category around a fixed
+ * payment time.
  */
 using System.Collections.Immutable;
 using DraviLin.PosKernel;
@@ -22,22 +23,25 @@
 
     /// <summary>
     /// The cash register claim names the register and shift, versions 2 and 9, and an expected
-    /// closing amount of 120.00, matching the snapshot's cash state field for field.
+    /// closing amount of 120.00 unless the test gives another. By default it matches the snapshot's
+    /// cash state field for field.
     /// </summary>
-    private static PosPaymentRefundCommand Command(decimal amount) => new(
+    private static PosPaymentRefundCommand Command(decimal amount, decimal drawer = 120.00m) => new(
         KernelTestData.OperationId, "refund-1", Order, 7, Payment, 3, PaymentType, amount, "TRY",
         "Müşteri iade istedi", Receipt, ResultSha, Proof, KernelTestData.Now,
-        new PosCashRegisterClaim(Register, Shift, 2, 9, 120.00m));
+        new PosCashRegisterClaim(Register, Shift, 2, 9, drawer));
 
     /// <summary>
-    /// Mirrors the command's ids, revisions, receipt and hashes; only the collection mode can be
-    /// changed through the parameter.
+    /// Mirrors the command's ids, revisions, receipt and hashes. The collection mode, the part of
+    /// the 50.00 payment already refunded and the drawer's expected cash can be changed through the
+    /// parameters; what remains follows from the refunded part.
     /// </summary>
     private static PosPaymentRefundSnapshot Snapshot(
-        PosPaymentCollectionMode mode = PosPaymentCollectionMode.ManualExternalRecord) => new(
+        PosPaymentCollectionMode mode = PosPaymentCollectionMode.ManualExternalRecord,
+        decimal alreadyRefunded = 10.00m, decimal drawer = 120.00m) => new(
         Order, 7, Payment, 3, PaymentType, "TRY", Receipt, ResultSha, Proof, mode,
-        50.00m, 10.00m, 40.00m, 0m, true,
-        new PosPaymentRefundCashStateSnapshot(Register, Shift, 2, 9, 120.00m, "TRY", true));
+        50.00m, alreadyRefunded, 50.00m - alreadyRefunded, 0m, true,
+        new PosPaymentRefundCashStateSnapshot(Register, Shift, 2, 9, drawer, "TRY", true));
 
     [Fact]
     public void RefundsCashAndTakesItOutOfTheDrawer()
@@ -54,6 +58,32 @@
         Assert.Equal("Outflow", cash.Direction);
     }
 
+    [Theory]
+    [InlineData(0, 50, 70)]
+    [InlineData(10, 40, 80)]
+    [InlineData(49, 1, 119)]
+    public void RefundsExactlyWhatRemains(int alreadyRefunded, int remaining, int drawerAfter)
+    {
+        // The limit itself is still refundable, whatever part of the 50.00 went back earlier.
+        var result = PosPaymentRefundKernel.Evaluate(Command(remaining),
+            Snapshot(alreadyRefunded: alreadyRefunded));
+
+        Assert.True(result.IsAccepted);
+        Assert.Equal(8, result.ResultingOrderVersion);
+        Assert.Equal(drawerAfter, result.CashMovementIntent!.ResultingExpectedClosingAmount);
+    }
+
+    [Fact]
+    public void TakesTheRefundOutOfTheDrawerBothSidesAgreeOn()
+    {
+        // With 45.50 on both sides, a 40.00 refund leaves 5.50.
+        var result = PosPaymentRefundKernel.Evaluate(Command(40.00m, drawer: 45.50m),
+            Snapshot(drawer: 45.50m));
+
+        Assert.True(result.IsAccepted);
+        Assert.Equal(5.50m, result.CashMovementIntent!.ResultingExpectedClosingAmount);
+    }
+
     [Fact]
     public void RefusesMoreThanRemainsAndDefersProviderPayments()
     {
@@ -67,7 +97,22 @@
         Assert.Equal(PosPaymentRefundDisposition.Rejected, tooMuch.Disposition);
         Assert.Equal("payment_refund_amount_exceeds_remaining", tooMuch.ReasonCode);
         Assert.NotNull(tooMuch.CommandSha256);
+        Assert.Null(tooMuch.CashMovementIntent);
         Assert.Equal(PosPaymentRefundDisposition.RequiresCloud, provider.Disposition);
+        Assert.Null(provider.CashMovementIntent);
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(49, 1)]
+    public void RefusesTheSmallestStepPastWhatRemains(int alreadyRefunded, int remaining)
+    {
+        // 1.01 is refused once 49.00 went back, although a fresh payment would allow it.
+        var result = PosPaymentRefundKernel.Evaluate(Command(remaining + 0.01m),
+            Snapshot(alreadyRefunded: alreadyRefunded));
+
+        Assert.Equal("payment_refund_amount_exceeds_remaining", result.ReasonCode);
+        Assert.Null(result.CashMovementIntent);
     }
 
     [Fact]
@@ -79,6 +124,18 @@
 
         Assert.Equal("payment_refund_snapshot_drift", drifted.ReasonCode);
         Assert.Null(drifted.CashMovementIntent);
+    }
+
+    [Theory]
+    [InlineData(110)]
+    [InlineData(130)]
+    public void RefusesDrawerThatDiffersFromTheClaim(int recordedDrawer)
+    {
+        // The command claims 120.00; a recorded amount on either side of it stops the refund.
+        var result = PosPaymentRefundKernel.Evaluate(Command(5m), Snapshot(drawer: recordedDrawer));
+
+        Assert.False(result.IsAccepted);
+        Assert.Null(result.CashMovementIntent);
     }
 }
 
